The player listener describes the player's alive and dead states twice, as loose statements in two places. The Start setup and the death handler each set the tag, the flasher, both input components and a run of animator layer weights. The two runs differ in ways that are easy to miss: layer 4 is reset at start but not on death, and layer 7 sits at 0.78 rather than 1. Each state should be described once, in one readable place, so that later changes reach both paths. Behaviour and the order of calls must stay exactly as they are now.

The listener sets up the player in Start and tears the player down in WaitingToDestroyKillable. Both methods touch the same four pieces of state. Start sets `playerGO.tag` to "Player", turns `flasher` off and turns `playerInput` and `playerInputMobile` on. The death handler sets the tag to "Untagged", turns the flasher off again and turns both inputs off. Then both methods call `animator.SetLayerWeight` one line per layer: seven calls in Start and six in the death handler.

The repetition is more than a matter of style. The two blocks are meant to be mirror images, but the reader has to line them up to see where they differ. The differences matter. Start gives layer 4 a weight of 0, while the death handler leaves layer 4 out, so on death that layer keeps whatever weight it had. Layer 7 goes to 0.78 at start, and only an inline comment says this is on purpose. Someone who adds a new input component or an eighth animator layer has to remember both places. Nothing in the code points from one to the other.

I want each state to be data in one spot, plus one small routine that applies it. The toggles become a single method that takes a bool for alive or dead. Inside it the tag is chosen from two named constants, both input components take the bool, and the flasher is set to false in either case. It is false in both Start and the death handler today, so I keep it unconditional. Making it follow the bool would change what Start does.

For the layer weights I use two parallel arrays per state: one lists the layer indices, the other lists the weights at the same positions. A loop calls `animator.SetLayerWeight` for each pair in array order. The alive table lists layers 1 to 7 with weights 0, 1, 1, 0, 0, 1 and 0.78, the same values Start sets now. The dead table lists 1, 2, 3, 5, 6 and 7, all at 0, the same set the death handler touches. Leaving layer 4 out of the dead table keeps today's behaviour, and a comment next to the table says so. The odd case is now written down instead of being a gap.

I considered one float array indexed by layer number, using a NaN or negative sentinel to mean "leave this layer alone". It is shorter, but it hides the layer-4 exception behind a magic value, and any layer 0 entry would have to be skipped. I also considered a Dictionary from layer to weight. It reads well, but it allocates, and it is less clear than two short arrays placed side by side. A small struct per entry would also work, but it adds a type for what is two lines of data. Parallel arrays fit the file's plain style best. Their one weakness is that the two arrays can fall out of step. Both pairs are static readonly and written next to each other, so that risk is easy to see and easy to test.

The order of calls matters here because `LevelManager.Instance.ProcessPlayerDeath()` probably reads player state. In the death handler the sequence stays the same: stats are forced to 0, then the tag, flasher and inputs change, then the "Dead" bool is set, then layer weights, then the death sound, then ProcessPlayerDeath. The helper sets tag, flasher, playerInput and playerInputMobile in the same order as the old lines. The layer loop runs in the old line order, 1 to 7 at start and 1, 2, 3, 5, 6, 7 on death. Animator layer weights do not depend on each other, but keeping the order costs nothing.

Take a fresh spawn. Today Start leaves the tag as "Player", the flasher disabled, both inputs enabled, and layers 1 to 7 at 0, 1, 1, 0, 0, 1 and 0.78. With the helper and the alive table, the same seven SetLayerWeight calls run with the same arguments, and the tag and components end up the same. The comment "reset the animator layer weights to make sure they're right within the editor" stays above the single apply call. The note about layer 7 being partial moves next to the 0.78 in the table, where someone editing the value will see it.

Now take a death after another system has raised layer 4 to 0.5. Today the death handler sets layers 1, 2, 3, 5, 6 and 7 to 0, and layer 4 stays at 0.5. The dead table has no entry for layer 4, so after the refactor layer 4 still ends at 0.5 and the other six end at 0. The tag becomes "Untagged", the flasher stays off, and both inputs are disabled, as before.

Nothing outside the class needs to change. The scene code adds the component with `AddComponent<PlayerKillableListener>()`, and a test drives damage by the class name. Neither depends on the private members I add, and the public fields `playerGO`, `playerInput`, `playerInputMobile`, `animator` and `flasher` keep their names and types. TakingDamage, DetermineArmorDamageReduction and the pass-through overrides are untouched. The new members are private and static where they hold data, so no code outside the class can reach them. It is worth checking that the base class has no member with the same names, though the names are specific enough that a clash is unlikely.

The comments have to stay true. The death handler's comment says input, flashing and the Player tag are removed before the death animation and ProcessPlayerDeath. That still holds, because the helper call sits exactly where the four lines were. The "reset the animator layer weights" comment stays above its apply call. The helper gets a short summary saying the flasher is off in both states, so no one assumes it follows the bool.

On edge cases: if `flasher`, either input or `animator` is unassigned in the inspector, the helper fails in the same place the inline lines would have, so error behaviour does not change. If the arrays in a pair ever differ in length, the loop runs over the layer array. A shorter weight array would throw IndexOutOfRangeException the first time that state is applied. A shorter layer array would silently skip weights. That is the reason to test it.

A test should pin down both tables exactly. In play mode, after Start the weights for layers 1 to 7 should read 0, 1, 1, 0, 0, 1 and 0.78. After a kill, with layer 4 set to something nonzero beforehand, layers 1, 2, 3, 5, 6 and 7 should read 0 and layer 4 should keep its earlier value. The test should also check the tag, "Player" while alive and "Untagged" after death, and that both input components flip. An edit-mode check that each layer array and its weight array have the same length would catch a mismatched table before it reaches a scene.

The work stays inside the listener. It comes to the constant tables near the fields, a shorter Start with the control helper beside it, a shorter death handler, and the layer apply routine at the end of the class.

@@ -14,23 +14,38 @@
     public Animator animator;
     public Flasher flasher;
 
+    const string aliveTag = "Player";
+    const string deadTag = "Untagged";
+
+    // Animator layers and the weights they take while the player is alive. Layer 7 is blended in
+    // partially at 0.78 rather than fully.
+    static readonly int[] aliveLayers = { 1, 2, 3, 4, 5, 6, 7 };
+    static readonly float[] aliveLayerWeights = { 0f, 1f, 1f, 0f, 0f, 1f, 0.78f };
+
+    // Animator layers that are switched off on death. Layer 4 is left out, so it keeps whatever
+    // weight it has when the player dies.
+    static readonly int[] deadLayers = { 1, 2, 3, 5, 6, 7 };
+    static readonly float[] deadLayerWeights = { 0f, 0f, 0f, 0f, 0f, 0f };
+
     // Use this for initialization
     void Start()
     {
-        playerGO.tag = "Player";
-        flasher.enabled = false;
-        playerInput.enabled = true;
-        playerInputMobile.enabled = true;
+        SetPlayerControlActive( true );
 
         // reset the animator layer weights to make sure they're right within the editor
-        animator.SetLayerWeight( 1, 0f );
-        animator.SetLayerWeight( 2, 1f );
-        animator.SetLayerWeight( 3, 1f );
-        animator.SetLayerWeight( 4, 0f );
-        animator.SetLayerWeight( 5, 0f );
-        animator.SetLayerWeight( 6, 1f );
-        // Layer 7 is blended in partially at 0.78 rather than fully.
-        animator.SetLayerWeight( 7, 0.78f );
+        ApplyLayerWeights( aliveLayers, aliveLayerWeights );
+    }
+
+    /// <summary>
+    /// Puts the tag and both input components in the alive or dead state. The flasher is switched
+    /// off in both cases.
+    /// </summary>
+    void SetPlayerControlActive( bool active )
+    {
+        playerGO.tag = active ? aliveTag : deadTag;
+        flasher.enabled = false;
+        playerInput.enabled = active;
+        playerInputMobile.enabled = active;
     }
 
     public override void Despawning( TriggeredSpawner.EventType eType )
@@ -84,20 +99,12 @@
 
         // Input, flashing and the Player tag are removed before the death animation and
         // ProcessPlayerDeath.
-        playerGO.tag = "Untagged";
-        flasher.enabled = false;
-        playerInput.enabled = false;
-        playerInputMobile.enabled = false;
+        SetPlayerControlActive( false );
 
         animator.SetBool( "Dead", true );
 
         // reset the animator layer weights
-        animator.SetLayerWeight( 1, 0f );
-        animator.SetLayerWeight( 2, 0f ); 
-        animator.SetLayerWeight( 3, 0f );
-        animator.SetLayerWeight( 5, 0f );
-        animator.SetLayerWeight( 6, 0f );
-        animator.SetLayerWeight( 7, 0f );
+        ApplyLayerWeights( deadLayers, deadLayerWeights );
 
         AudioManager.PlaySound("playerDeath");
 
@@ -131,4 +138,16 @@
     {
         return( int )ArmorManager.Instance.GetArmorProtectionRating();
     }
+
+    /// <summary>
+    /// Sets each listed animator layer to the weight at the same position, in list order.
+    /// Layers that are not listed keep their current weight.
+    /// </summary>
+    void ApplyLayerWeights( int[] layers, float[] weights )
+    {
+        for( int i = 0; i < layers.Length; i++ )
+        {
+            animator.SetLayerWeight( layers[ i ], weights[ i ] );
+        }
+    }
 }
